When ConfigureDigitalEdgeTrigger fails because the source or the edge is rejected, the watchdog task still ends up switched to a digital edge expiration trigger. A caller who catches the exception then holds a task whose expiration depends on an edge that was never fully configured.

After such a failure, the trigger type should be the one that was in effect before the call, whenever that type can be determined. The caller should still get the original exception. A source that was accepted before the edge failed may stay, but the documentation should say so. Successful calls must give the same configuration as today.

ConfigureDigitalEdgeTrigger makes three assignments in a row: Type becomes DigitalEdge, then DigitalEdge.Source gets the source, then DigitalEdge.Edge gets the edge. Nothing catches a failure between them. If the Source or Edge setter throws, the Type assignment has already taken effect and nobody takes it back. The comment above the assignments admits this: the task is left as a digital edge trigger with the previous source or edge. For a watchdog that is a poor state to leave behind, because the type decides what makes the timer expire.

Take a task whose type is None and a call with the source "NoSuchTerminal", and suppose the Source setter throws for that name. Under the present lines the caller gets the exception, but Type is now DigitalEdge, while Source and Edge still hold whatever they held before. A caller who catches the error and carries on has turned on a trigger that they never managed to describe. Under the new lines the same exception arrives, and Type is None again, because that value is read before the switch and written back in the catch block.

The tempting alternative is to reorder the assignments, so that Source and Edge come first and Type comes last. That needs no restoring at all, and a rejected source would leave Type untouched. However, it relies on the driver accepting a digital edge source while the type is still something else, and nothing in this method establishes that. If the driver refuses, calls that work today would start to fail. I prefer to keep the order of Type, Source and Edge exactly as it is, so that a successful call configures the task in the same sequence as before.

The previous type therefore has to be read before the switch. I do not use the public Type getter for this, because it also insists on a verified task, and this method is probably called most often while a task is still being set up. With the getter, the previous type would be unavailable in just the case that matters most. TryReadDriverType calls GetWatchdogExpirTrigType on m_pTask directly instead. What still has to be checked against the driver is that this call returns the configured type for an unverified task.

That read must never become a new reason for the method to fail. Today a caller can configure the trigger without anything being read first, and this has to keep working even if the driver refuses the read. For that reason TryReadDriverType catches the exception and returns false. The configuration then goes ahead, and if a later setter throws, the type stays DigitalEdge as it does now. I consider this better than guessing: falling back to None could switch off a different trigger that the user had set up on purpose.

The restoring step has a similar concern. If writing the old type back also throws, the second exception would replace the one that explains what was wrong with the source or the edge. RestoreDriverType therefore swallows its own failure, and the catch block ends with a bare throw, so the caller sees the original exception with its stack trace. I keep the saved value as a TriggerType4 and hand it back unconverted, so whatever the driver reported is what it receives.

The assignment to Type stays outside the try block. If that assignment itself throws, the driver has presumably refused the switch, so there is nothing to undo. The block covers only the Source and Edge setters, which are the two steps that can fail after the type has changed. The disposal check at the top of the method still runs first, so a disposed task is reported before any driver call is made.

One limit remains, and I want it documented rather than hidden. Suppose the type is already DigitalEdge with the source "PFI0", and a call passes "PFI1" together with an edge value of 99 that the Edge setter rejects. Both the present and the new lines leave Type as DigitalEdge and Source as "PFI1". Undoing the source would mean reading it before every call, and whether it can be read at all while another type is active is a further open question. The remarks on the method therefore state that an accepted source is kept.

Callers are otherwise unaffected. The signature does not change, and the Triggers class, which creates one WatchdogExpirationTrigger for its owner and exposes it as a property, needs no adjustment. The only extra cost is one driver read per call, plus one driver write when the old type is set back after a failure, which is negligible for a configuration method.

A test should start from type None, make the Source setter fail, and assert both that the original exception surfaces and that the type is None afterwards. A second test should do the same with a valid source and a rejected edge. Two more are worth having if the driver layer can be substituted: one where reading the type fails and a valid configuration still succeeds, and one where restoring fails and the first exception is still the one that reaches the caller.

@@ -63,6 +63,11 @@
         /// Configures the expiration of the watchdog timer to depend upon the occurrence of
         /// a digital edge.
         /// </summary>
+        /// <remarks>
+        /// If the source or the edge is rejected, the exception is passed on to the caller and the
+        /// expiration trigger type that was in effect before the call is set again, provided that
+        /// it could be read. A source that was accepted before the edge was rejected is kept.
+        /// </remarks>
         /// <param name="source">
         /// Specifies the terminal of the digital edge that you can use as the source of the Watchdog
         /// Expiration Trigger.
@@ -75,11 +80,27 @@
         {
             m_owner.ThrowIfDisposed();
 
-            // The type is set before source and edge; if a later setter throws, the task is left
-            // as a digital edge trigger with the previous source or edge.
+            // The type is set before source and edge, so the current type is remembered first; a
+            // rejected source or edge must not leave the task switched to a digital edge trigger.
+            TriggerType4 previousType;
+            bool previousTypeKnown = TryReadDriverType(out previousType);
+
             this.Type = WatchdogExpirationTriggerType.DigitalEdge;
-            this.DigitalEdge.Source = source;
-            this.DigitalEdge.Edge = edge;
+
+            try
+            {
+                this.DigitalEdge.Source = source;
+                this.DigitalEdge.Edge = edge;
+            }
+            catch (Exception)
+            {
+                if (previousTypeKnown)
+                {
+                    RestoreDriverType(previousType);
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -146,6 +167,43 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current expiration trigger type without the verification check of the Type
+        /// getter, because a trigger can be configured before the task is verified.
+        /// </summary>
+        /// <returns>false if the driver does not supply the type.</returns>
+        private bool TryReadDriverType(out TriggerType4 type)
+        {
+            type = default(TriggerType4);
+
+            try
+            {
+                m_owner.m_pTask.GetWatchdogExpirTrigType(out type);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Not being able to read the old type is no reason to refuse the new one.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Sets the expiration trigger type back after a failed configuration.
+        /// </summary>
+        private void RestoreDriverType(TriggerType4 type)
+        {
+            try
+            {
+                m_owner.m_pTask.SetWatchdogExpirTrigType(type);
+            }
+            catch (Exception)
+            {
+                // The caller rethrows the error that made the configuration fail; a second
+                // failure here must not hide it.
+            }
+        }
+
         private void InitializeSubobjects()
         {
             m_pDigitalEdge = new DigitalEdgeWatchdogExpirationTrigger(m_owner);
